Every element of the Game scene's HUD except the ammo counter is made at the UI root's origin. Health, frogs, message, time, death menu, back button and crosshair all pile up at the centre of the screen. The time label is not under the object that owns it, and the ammo pivot hangs outside the UI entirely. On top of that, GameScene builds all of this inline, between the player and the spawner.

The HUD should be built as its own step with a readable layout: each element in its own place, and each label and pivot under the object it belongs to. Nothing else in the scene should change.

GameScene is mostly a sequence of calls to helpers: Player, Spawner, Extinguishers, Controls. The HUD is the exception. About forty lines in the middle of the method make the UI root, the crosshair, the ammo indicator prefab and counter, the health, frog, message and time panels, the death menu and the back button. Every one of those calls to Make passes Vector3.zero except AmmoCounter, which gets (300, -200, 0).

Because Make positions are local to the parent, and UI itself sits at zero, seven elements share the same point. HealthUI, FrogUI, MessageUI, Time, DeathMenu, BackButton and Crosshair all stand at (0, 0, 0). The crosshair and the full-screen death menu belong at the centre. The health bar, the frog counter, the clock and the back button do not.

Two objects are also in the wrong place in the hierarchy, and the existing comments already admit it. The comment about TimeText says the label "is made under UI itself, not under the Time object that holds UITime", because Text is called with ui rather than the Time object. The comment on the pivot says it "is made outside Make, so it has no parent and keeps the default position". So AmmoPivot is a root object at the world origin, not part of the counter at all.

I want the screen positions in one place rather than scattered across Make calls. I'll add a static Dictionary of Vector3 keyed by the element's object name, called HudLayout. The values are these:
- Crosshair and DeathMenu stay at zero.
- AmmoCounter keeps its (300, -200, 0).
- HealthUI goes to (-300, -200, 0), mirroring the ammo counter.
- FrogUI goes to (-300, 200, 0).
- Time goes to the top edge at (0, 220, 0).
- MessageUI sits at (0, 120, 0), above the crosshair.
- BackButton takes the top right at (300, 220, 0).

All of these use the same units the ammo counter already uses. Keying by object name means each Make call reads HudLayout[name] with the name it already passes. A misspelt key throws KeyNotFoundException while the scene is being built, which is the failure I want rather than a panel silently landing at the origin.

The HUD block then moves into a new helper, Hud(GameObject player), called straight after Player(). It does not need to return anything. Everything after it in GameScene uses only player, the spawner and the controller; nothing uses ui or gun. The ordering constraints stay intact: Hud starts by fetching the Gun with GetComponentInChildren, exactly as before, so the crosshair can be wired to it. It then hands the crosshair's transform to the GunAnimator and the death menu to PlayerAnimation through player. I'll keep the "Player must come before the HUD" comment at the call site, reworded so it says why Player must come first.

HealthUI, FrogUI and MessageUI are built the same way: Make under ui, add an Animator, then add the panel component. A small generic helper, Panel<T>, constrained to Component, captures that. It makes the object at its layout spot, adds the Animator first and then T, which is the same order the inline code used. Panel returns T, and the fill images and texts are made under its gameObject. C# evaluates the receiver before the argument, so the original inline order was already panel component first, then HealthFill or FrogFill, then Kills. Calling With on the returned component afterwards keeps that order.

I deliberately leave DeathMenu out of Panel. Its Animator gets AddEvent("Out", 0.3f, "Disable") before the DeathMenu component is added. The events probably resolve their targets at trigger time, so going through Panel would most likely be harmless. Still, building it by hand with the layout position keeps the order exactly as it is and costs three lines. Time has no Animator, so it is also built directly.

For TimeText the fix is just to pass the Time object to Text instead of ui. The label then becomes a child of Time and sits at Time's spot, (0, 220, 0), rather than at (0, 0, 0) under UI. UITime still receives the same text component through textMesh, only now under a different parent.

The pivot is more delicate. It has to be a RectTransform, and Make does not give one, which is why the original line calls new GameObject("AmmoPivot", typeof(RectTransform)) directly. I'll keep that construction and parent the result afterwards with Transform.SetParent(ammo.transform, false). Passing false keeps its local position at zero, so the pivot ends up at the counter's (300, -200, 0) instead of the world origin.

To keep creation order identical, I'll add the AmmoCounter component first, with its indicator, and hold it in a local. Then I create the pivot, parent it, and set it on the counter with a second With. Before, the counter was added, the indicator fetched and then the pivot constructed, all inside one chained expression. That sequence is preserved, so anything done when the component is added sees the same state as before.

Some things stay the same. Everything outside Hud is untouched. All of these keep their values: the indicator prefab, its AmmoIndicator settings and its Remove event at 0.25 seconds; the death menu's Out event at 0.3 seconds, its text and its inactive start; the crosshair's CrosshairMark text; and the BackButton's sceneToLoad of "Main Menu". Each HUD object keeps its name, so anything that finds them by name, or the Show command that prints the scene, still sees the same objects.

What does change is visible. Five elements have new positions, TimeText has a new parent, and AmmoPivot now has a parent. I'll say so in the header comment, which also claims the gun comes from Player "before the crosshair exists". That statement becomes "before Hud makes the crosshair". I'll add a sentence that HUD positions come from one layout table.

A test for this should build the Game scene and check three things. First, HealthUI's position is (-300, -200, 0) and FrogUI's is (-300, 200, 0), no longer both zero. Second, TimeText's parent is Time and its world position is (0, 220, 0). Third, AmmoPivot's parent is AmmoCounter, with a world position of (300, -200, 0) where it was (0, 0, 0) before. It should also confirm the wiring: the GunAnimator's crosshair is the Crosshair transform, PlayerAnimation holds the inactive DeathMenu, and the crosshair's gun is the player's Gun.

@@ -2,10 +2,11 @@
  * Builds the Game scene in code: the scene handler, timer and controller, a floor, the player rig
  * with camera and gun, the HUD, the frog spawner, the extinguisher shelf and the interactive
  * devices. GameScene calls the helpers in an order that matters, because later pieces are wired to
- * components made earlier: the gun comes from Player before the crosshair exists, and the
+ * components made earlier: the gun comes from Player before Hud makes the crosshair, and the
  * controller and spawner are passed into Controls. Animation events attached with AddEvent call
  * the named methods on the components of the Animator's own object after a trigger. Positions
- * given to Make are local to the parent, so offsets add up along the rig.
+ * given to Make are local to the parent, so offsets add up along the rig; the HUD's elements take
+ * theirs from one layout table, so each has its own place on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 public static partial class Scenes
 {
+    // Where each HUD element sits under UI, keyed by its object name and in the same units as the
+    // AmmoCounter's (300, -200, 0). The crosshair and the death menu take the centre, the message
+    // sits above the crosshair, and the rest hold the corners and the top edge.
+    private static readonly Dictionary<string, Vector3> HudLayout = new Dictionary<string, Vector3>
+    {
+        { "Crosshair", Vector3.zero },
+        { "AmmoCounter", new Vector3(300, -200, 0) },
+        { "HealthUI", new Vector3(-300, -200, 0) },
+        { "FrogUI", new Vector3(-300, 200, 0) },
+        { "Time", new Vector3(0, 220, 0) },
+        { "MessageUI", new Vector3(0, 120, 0) },
+        { "DeathMenu", Vector3.zero },
+        { "BackButton", new Vector3(300, 220, 0) }
+    };
+
     private static AnimationCurve Linear(float from, float to)
     {
         return new AnimationCurve(new Keyframe(0, from), new Keyframe(1, to));
@@ -45,14 +61,29 @@
             .With("colors", new List<Color> { new Color(0.2f, 0.5f, 0.2f), new Color(0.6f, 0.5f, 0.3f), new Color(0.4f, 0.4f, 0.5f) });
         floor.AddComponent<MaterialSwitch>().With("meshRenderer", floorRenderer);
 
-        // Player must come before the HUD: the crosshair needs its Gun, and its GunAnimator only
-        // gets the crosshair below, once that exists.
+        // Player must come before the HUD: the crosshair needs his Gun, and Hud hands the crosshair
+        // back to his GunAnimator and the death menu to his PlayerAnimation.
         GameObject player = Player();
+        Hud(player);
+
+        SpawnSomeFrogsForMePlease spawnSome = Spawner();
+        // The extinguisher template reaches the PlayerInventory added in Player, and Controls runs
+        // last since it needs the controller and spawner made above.
+        player.GetComponent<PlayerInventory>().With("fireExtinguisher", Extinguishers());
+        Controls(controller, spawnSome);
+    }
+
+    // The HUD under one UI root: the crosshair wired to the player's gun, the ammo counter and its
+    // indicator, the health, frog, message and time panels, the death menu and the back button, each
+    // placed at its HudLayout spot.
+    private static void Hud(GameObject player)
+    {
         Gun gun = player.GetComponentInChildren<Gun>();
         GameObject ui = Make("UI", Vector3.zero);
-        GameObject crosshair = Make("Crosshair", Vector3.zero, ui);
+        GameObject crosshair = Make("Crosshair", HudLayout["Crosshair"], ui);
         Text(crosshair, "CrosshairMark", "+");
         crosshair.AddComponent<CrosshairAnimator>().With("animator", crosshair.AddComponent<Animator>()).With("gun", gun);
+        // The player's GunAnimator only gets the crosshair here, once that exists.
         player.GetComponentInChildren<GunAnimator>().With("crosshair", crosshair.transform);
 
         // The Animator is fetched with GetComponent, not added, so the object from Host.Prefab
@@ -62,24 +93,26 @@
         // A quarter second after the Remove trigger, Destroy is called on this object's
         // components.
         indicator.GetComponent<Animator>().AddEvent("Remove", 0.25f, "Destroy");
-        GameObject ammo = Make("AmmoCounter", new Vector3(300, -200, 0), ui);
-        // The pivot is made outside Make, so it has no parent and keeps the default position.
-        ammo.AddComponent<AmmoCounter>().With("indicator", indicator.GetComponent<AmmoIndicator>())
-            .With("pivot", (RectTransform)new GameObject("AmmoPivot", typeof(RectTransform)).transform);
-
-        GameObject health = Make("HealthUI", Vector3.zero, ui);
-        health.AddComponent<Animator>();
-        health.AddComponent<HealthUI>().With("fillImage", Make("HealthFill", Vector3.zero, health).AddComponent<Image>());
-        GameObject frogs = Make("FrogUI", Vector3.zero, ui);
-        frogs.AddComponent<Animator>();
-        frogs.AddComponent<FrogUI>().With("fillImage", Make("FrogFill", Vector3.zero, frogs).AddComponent<Image>())
-            .With("killsText", Text(frogs, "Kills", ""));
-        GameObject message = Make("MessageUI", Vector3.zero, ui);
-        message.AddComponent<Animator>();
-        message.AddComponent<MessageUI>().With("messageText", Text(message, "Message", ""));
-        // The TimeText label is made under UI itself, not under the Time object that holds UITime.
-        Make("Time", Vector3.zero, ui).AddComponent<UITime>().With("textMesh", Text(ui, "TimeText", ""));
-        GameObject death = Make("DeathMenu", Vector3.zero, ui);
+        GameObject ammo = Make("AmmoCounter", HudLayout["AmmoCounter"], ui);
+        AmmoCounter counter = ammo.AddComponent<AmmoCounter>().With("indicator", indicator.GetComponent<AmmoIndicator>());
+        // The pivot needs a RectTransform, which Make does not give, so it is made here and then
+        // parented under the counter with its local position kept at zero, which puts it at the
+        // counter's spot.
+        RectTransform pivot = (RectTransform)new GameObject("AmmoPivot", typeof(RectTransform)).transform;
+        pivot.SetParent(ammo.transform, false);
+        counter.With("pivot", pivot);
+
+        HealthUI health = Panel<HealthUI>(ui, "HealthUI");
+        health.With("fillImage", Make("HealthFill", Vector3.zero, health.gameObject).AddComponent<Image>());
+        FrogUI frogs = Panel<FrogUI>(ui, "FrogUI");
+        frogs.With("fillImage", Make("FrogFill", Vector3.zero, frogs.gameObject).AddComponent<Image>())
+            .With("killsText", Text(frogs.gameObject, "Kills", ""));
+        MessageUI message = Panel<MessageUI>(ui, "MessageUI");
+        message.With("messageText", Text(message.gameObject, "Message", ""));
+        // The TimeText label is made under the Time object that holds UITime, so it shares its spot.
+        GameObject time = Make("Time", HudLayout["Time"], ui);
+        time.AddComponent<UITime>().With("textMesh", Text(time, "TimeText", ""));
+        GameObject death = Make("DeathMenu", HudLayout["DeathMenu"], ui);
         // Disable runs 0.3 seconds after the Out trigger.
         death.AddComponent<Animator>().AddEvent("Out", 0.3f, "Disable");
         death.AddComponent<DeathMenu>();
@@ -89,13 +122,7 @@
         death.SetActive(false);
         player.GetComponent<PlayerAnimation>().With("deathScreen", death);
         // Main Menu is one of the two names Scenes.Register gives to Host.
-        Make("BackButton", Vector3.zero, ui).AddComponent<LoadScene>().With("sceneToLoad", "Main Menu");
-
-        SpawnSomeFrogsForMePlease spawnSome = Spawner();
-        // The extinguisher template reaches the PlayerInventory added in Player, and Controls runs
-        // last since it needs the controller and spawner made above.
-        player.GetComponent<PlayerInventory>().With("fireExtinguisher", Extinguishers());
-        Controls(controller, spawnSome);
+        Make("BackButton", HudLayout["BackButton"], ui).AddComponent<LoadScene>().With("sceneToLoad", "Main Menu");
     }
 
     // The player, his camera rig and his gun, as the player prefab would hold them.
@@ -354,4 +381,13 @@
         wired.AddListener(target, method);
         device.With(unityEvent, wired);
     }
+
+    private static T Panel<T>(GameObject ui, string name) where T : Component
+    {
+        // A HUD panel is an object under UI at its HudLayout spot, given an Animator before its own
+        // component; a name missing from HudLayout throws while the scene is built.
+        GameObject panel = Make(name, HudLayout[name], ui);
+        panel.AddComponent<Animator>();
+        return panel.AddComponent<T>();
+    }
 }
